Importing candidates from a CSV file goes wrong when a quoted cell contains a line break, which spreadsheets write when a cell holds two lines. The row is cut at the break, so the candidate is imported with a shortened value or disappears without any message. Such a row, header included, should be read as one row, with each break inside a cell becoming a single space. Messages should give the line the row starts on. An opening quote that is never closed anywhere later in the file must not swallow the rows after it.

ParseCsvFile walks the array of physical lines and passes each trimmed line to ParseCsvLine by itself. The comment above the loop already admits the consequence: a quoted field containing a line break is cut into separate lines. In CSV a quoted field may legitimately span lines, and a spreadsheet writes exactly that when someone puts a break inside a cell. So the file is valid, and the unit the loop works in is what is wrong.

Take a header of FullName, Email, RegistrationNumber, Phone, ClassName, then a line `John Doe,john.doe@example.com,REG001,08012345678,"Class A` followed by a line `Morning"`. Today the first line gives five fields and the class comes out as "Class A". The second gives the single field "Morning", and since the check skips any row whose field count is not above the larger of the two required column indexes, here 1, it is dropped. The candidate is imported with half a class name and nothing says so.

It is worse when the break sits in the name. With `"Jane` on one line and `Smith",jane.smith@example.com,REG002` on the next, the first line yields one field. In the second, the quote after Smith opens quoting instead of closing it, so the commas are swallowed and that also yields one field. Both pieces are skipped and Jane Smith vanishes without being reported as an error.

The fix belongs before field splitting: gather the lines that make up one record, then give the whole record to ParseCsvLine. I add ReadCsvRecord, which takes the line array and the current index, returns the record text, and moves the index on to the last line it used. ParseCsvLine can then stay as it is, because it already copes with quoted commas and doubled quotes. The alternative is to turn the parser into a character reader over the whole file, but that means reworking the blank-line and "//" skipping and the line numbering, which is far more change than this problem needs.

The break has to become something. Keeping a raw newline would be the literal reading, but these cells are names, emails, numbers and class names, all single-line values. I join the trimmed pieces with one space and add nothing for a blank line inside the cell. Under the new lines the first example gives "Class A Morning" and the second gives "Jane Smith" with its email and REG002 in their own columns. A break at the very end of a cell leaves only a trailing space, which the field trimming removes.

The risk in any joining scheme is a stray quote. If a quote opens a field and no later line closes it, a naive reader would swallow every remaining candidate. ReadCsvRecord therefore falls back to the first line alone when it reaches the end of the file still inside the field, and leaves the index where it was, so the following rows are read exactly as they would be today. I also count only a quote that starts a field as able to span lines. Something like `Jane 5" Smith` has its quote in mid-field, so that row stays on its own line.

One malformed case does change. If a field opens with a quote that is missing its partner and a later row happens to contain a quote, the two run together up to that point. The text is truly ambiguous there, and this is how a CSV reader that supports line breaks normally takes it. I accept that, since guessing otherwise would break valid files.

EndsInsideQuotedField answers whether a line finishes inside such a field, given whether it began inside one. It toggles quoting and steps over doubled quotes by the same rules as ParseCsvLine, so the two agree on where a field closes. Carrying the state in means each continuation line is scanned once, instead of rescanning the growing record. The header goes through ReadCsvRecord as well, so a column title broken over two lines is matched in its joined form and the data loop starts after it.

The row number needs care. It is computed from lineIndex after the fields are split, and by then the index may now have moved forward. I take it before reading the record, so messages point at the line where the row starts, which is what a person looks for in the file. The skip for blank and "//" lines stays ahead of the record read and so applies only where a record begins; inside a quoted cell such a line is content.

UserManagementView constructs this view model directly, and its constructor does not need to change. Tests should pin down both examples above, a later row's number after a broken cell, a blank line inside a cell, a broken header cell, a doubled quote next to a break, and an unclosed quote followed by ordinary rows that must all still come through.

@@ -112,8 +112,7 @@
     [RelayCommand]
     private void SelectFile()
     {
-        // The second filter lets any file be chosen. Its content is still read line by line as
-        // CSV.
+        // The second filter lets any file be chosen. Its content is still read as CSV.
         var dialog = new OpenFileDialog
         {
             Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*",
@@ -529,7 +528,7 @@
 
     /// <summary>
     /// Reads the whole file at once. It returns rows whose fields are trimmed and never null, each
-    /// tagged with its physical line number.
+    /// tagged with the physical line number it starts on.
     /// </summary>
     private List<CandidateImportData> ParseCsvFile(string filePath)
     {
@@ -542,7 +541,8 @@
             return candidates;
 
         // Build a case-insensitive map of column names to indexes.
-        var headers = ParseCsvLine(allLines[0].Trim());
+        int lineIndex = 0;
+        var headers = ParseCsvLine(ReadCsvRecord(allLines, ref lineIndex));
         // Header names are matched ignoring case. If a name repeats, the later column index
         // overwrites the earlier one.
         var headerMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -564,25 +564,25 @@
             return candidates;
         }
 
-        // Lines are split before quote handling, so a quoted field containing a line break is cut
-        // into separate lines.
-        for (int lineIndex = 1; lineIndex < allLines.Length; lineIndex++)
+        // ReadCsvRecord leaves lineIndex on the last line it used, so every pass starts on the
+        // first line of a new record.
+        for (lineIndex++; lineIndex < allLines.Length; lineIndex++)
         {
             var trimmed = allLines[lineIndex].Trim();
             // Lines starting with "//" are skipped as comments, but they still consume row
             // numbers.
             if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith("//")) continue;
 
-            var fields = ParseCsvLine(trimmed);
+            // The 1-based file line the record starts on, taken before lineIndex can move. This is
+            // what the user sees in messages.
+            int rowNumber = lineIndex + 1;
+            var fields = ParseCsvLine(ReadCsvRecord(allLines, ref lineIndex));
             // Rows too short to reach both required columns are dropped silently and not counted.
             // For example, with FullName at index 0 and Email at 1, a row needs at least two
             // fields.
             if (fields.Count <= Math.Max(fullNameColumn, emailColumn))
                 continue;
 
-            // A 1-based file line number: the header is row 1, so the first data line is row 2.
-            // This is what the user sees in messages.
-            int rowNumber = lineIndex + 1;
             try
             {
                 var fullName = fullNameColumn < fields.Count ? fields[fullNameColumn].Trim() : string.Empty;
@@ -612,7 +612,74 @@
     }
 
     /// <summary>
-    /// Splits one line on commas outside quotes. A quote anywhere toggles quoting and is not kept.
+    /// Returns the record starting at lineIndex and moves lineIndex to its last line. Line breaks
+    /// inside a quoted field become one space. If the quote is never closed, only the first line is
+    /// returned, so the rows after it are still read.
+    /// </summary>
+    private string ReadCsvRecord(string[] lines, ref int lineIndex)
+    {
+        var firstLine = lines[lineIndex].Trim();
+        if (!EndsInsideQuotedField(firstLine, false))
+            return firstLine;
+
+        var record = new StringBuilder(firstLine);
+        for (int next = lineIndex + 1; next < lines.Length; next++)
+        {
+            var continuation = lines[next].Trim();
+            if (continuation.Length > 0) record.Append(' ').Append(continuation);
+
+            if (!EndsInsideQuotedField(continuation, true))
+            {
+                lineIndex = next;
+                return record.ToString();
+            }
+        }
+
+        return firstLine;
+    }
+
+    /// <summary>
+    /// Follows the quoting rules of ParseCsvLine, but only a quote that starts a field can leave
+    /// the field open. A stray quote in the middle of a value does not.
+    /// </summary>
+    private bool EndsInsideQuotedField(string line, bool startsInside)
+    {
+        bool inQuotes = startsInside;
+        bool inQuotedField = startsInside;
+        bool atFieldStart = !startsInside;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    i++; // Skip escaped quote
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                    inQuotedField = inQuotes && atFieldStart;
+                }
+                atFieldStart = false;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                atFieldStart = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                atFieldStart = false;
+            }
+        }
+
+        return inQuotedField;
+    }
+
+    /// <summary>
+    /// Splits one record on commas outside quotes. A quote anywhere toggles quoting and is not kept.
     /// Inside quotes a doubled quote yields one literal quote. For example, a,"b,c","d""e" gives a,
     /// then b,c, then d"e. An empty line yields a single empty field, and a trailing comma yields a
     /// trailing empty field.
